Whenever the list of entities changes in any way (one appears, one goes away, or two swap places), the information tabs are all thrown away and rebuilt. Every entity panel is recreated, even for entities that did not change, and the tab the user was reading is probably lost, with selection jumping back to the first tab. During a replay this can happen on nearly every step. The tabs should instead follow the list in place. Tabs for entities that are still present keep their panel and stay selected if they were selected. Only the tabs that are really new or gone are added or dropped.

Today the subscription on EntitiesInfo takes the current tabs, skips the first one, and compares their headers in order with the titles of the new entries. If the two sequences are equal, UpdateTabs refreshes each tab from the entry at the same index. If they differ in any way, InitializeTabs runs. It sets ItemsSource to null, builds a brand-new list with a new CellSelectedInformationsView and a new EntityInformations for every entry that has a Marker, and assigns that list. The comment above the comparison states this directly: any reorder, addition or removal triggers a full rebuild.

That rebuild is the weakness. In a fight replay the set of entities changes often, because one dies, one is summoned, or the order shifts. Each time, every panel is rebuilt, including the selected-cell view, which has nothing to do with the entities. The TabControl also gets a new ItemsSource, so the TabItem the user had selected no longer exists. Selection probably falls back to the first tab. For someone following one entity across turns, the view keeps jumping away from what they are watching.

What I want is reconciliation instead of replacement. I will keep one ObservableCollection of TabItem as the ItemsSource for the life of the view and change it in place. Tabs that still correspond to an entry stay the same objects with the same panels. New entries get new tabs inserted at their position, and tabs with no entry are removed. Because the surviving TabItem instances are the same objects, the selection can stay on them.

For matching I use the title, the same key the present comparison uses through Header.ToString(). A dictionary by title would be tempting, but nothing guarantees titles are unique. Two summons with the same name would collide. So I match greedily in order instead. For entry i, whose tab belongs at index i + 1 because index 0 is the selected-cell tab, I search for the first tab at or after that index whose header equals the title. If I find one further down, I move it into place with ObservableCollection.Move. If I find none, I insert a new tab there. The tabs before position i + 1 are already settled, so searching only from position onward keeps duplicates paired in their original order and never steals a tab that an earlier entry claimed. When all entries are placed, every tab past entities.Length + 1 has no entry and is removed from the end.

Each placed tab then goes through the existing four-case logic, turned into a per-tab UpdateTab(tab, entity). A freshly inserted tab has no content. If its entry has a Marker, that case creates the EntityInformations. A kept tab with a panel and a Marker has its panel refreshed with SetValues. A kept tab whose entry lost its Marker has its content cleared. A tab with no content and no Marker is left alone. I keep this behaviour exactly as it is, only without the index-paired loop, and the four-case comment stays true. The summary of UpdateTabs spoke of the caller checking count and order. That no longer applies, so the new summary says the tab already carries the entry's title.

The selected-cell tab is created on the first emission, as today, and not in the constructor. That keeps the timing of CellSelectedInformationsView's creation where it was. It also keeps the promise in the old comment that an empty first list still produces that tab. When the collection is empty, I add the tab and assign the collection to TabControl.ItemsSource once. From then on only the collection changes. The selected-cell view is therefore built once per view instead of once per list change.

For selection, I read TabControl.SelectedItem before touching the collection and put it back afterwards if that TabItem is still in the collection. I do not rely on the Selector keeping it across a Move, because how it handles moves is something I would rather not depend on. If the selected tab was removed, or nothing was selected yet, I select index 0. That matches where a rebuild probably left the user before, so the only visible change is that surviving selections now survive.

Take tabs [A, B] after the selected-cell tab, with B selected, and a new list [B, C]. Today the titles A,B and B,C differ, so InitializeTabs runs. There are three new tabs, a new panel for B, a new selected-cell view, and the selection is probably back on the selected-cell tab. With reconciliation, entry B searches from index 1, finds B at index 2 and moves it to 1, then refreshes its existing panel. C is not found from index 2, so a tab is inserted at 2. A, now at index 3, is past entities.Length + 1 = 3 tabs and is removed. B is still in the collection, so it stays selected.

A pure addition, [A, B] to [A, B, C], today also rebuilds everything, since SequenceEqual fails on the length. Now A and B are found in place and only refreshed. C is inserted at index 3 and nothing is removed. An unchanged list behaves as UpdateTabs does today: every title is found at its own position, nothing moves, and each tab is refreshed.

Some edge cases need care. An empty list after some entities removes every tab but the selected-cell one and selects it. A null title compares equal to a null header through Header?.ToString(), where the old code would have thrown on Header.ToString(). That is harmless. Duplicate titles pair up in order, as described. Everything runs on the dispatcher thanks to ObserveOnDispatcher, so mutating the bound collection from the subscription is safe.

The subscription body shrinks to a single call to the new synchronising method, because the wrapper, Skip(1) and SequenceEqual logic is subsumed by the search. InitializeTabs and UpdateTabs are private and go away in favour of the synchronising method, a small FindTab helper and UpdateTab. The class needs a readonly field for the collection and a using for System.Collections.ObjectModel. The file's opening comment describes the rebuild-or-refresh split, which will no longer hold, so it gets rewritten to describe matching by title in place.

A test should pin down a few things. The TabItem and EntityInformations instances for an entry that survives a reorder are the same objects afterwards. A removed selected tab sends selection to index 0, and a surviving selected tab stays selected. The selected-cell tab is created once and stays at index 0. Two entries with the same title map to two distinct tabs in order. An entry gaining or losing its Marker still creates or clears the panel as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tab control in step with EntitiesInfo. The first tab always holds the selected-cell
  * view, and one tab per entry follows, titled by Title and holding an EntityInformations panel
- * when the entry has a Marker. If the existing titles match the new entries in order, the tabs are
- * refreshed in place by UpdateTabs; otherwise InitializeTabs rebuilds them all.
+ * when the entry has a Marker. Tabs are matched to entries by title and kept, moved, added or
+ * removed in place, so the panels of entries that are still present and the tab the user has
+ * selected survive a change in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -20,6 +22,12 @@
 {
     public partial class InformationsView : ReactiveUserControl<MainVM>
     {
+        /// <summary>
+        /// The tabs shown by the tab control. The selected-cell tab stays at index 0 and the entry
+        /// tabs follow in the order of the last list received.
+        /// </summary>
+        private readonly ObservableCollection<TabItem> _tabs = new ObservableCollection<TabItem>();
+
         public InformationsView()
         {
             InitializeComponent();
@@ -29,93 +37,111 @@
             {
                 ViewModel.EntitiesInfo
                     .ObserveOnDispatcher()
-                    .Subscribe(entities =>
-                    {
-                        var wrapper = TabControl.ItemsSource?.Cast<TabItem>();
-                        // Skip(1) drops the fixed selected-cell tab, so tabItems[i] lines up with
-                        // entities[i].
-                        var tabItems = wrapper?.Skip(1).ToArray() ?? new TabItem[] { };
-                        // Comparing titles in order means any reorder, addition or removal
-                        // triggers a full rebuild. With no tabs yet, they are always built, so an
-                        // empty first list still gives the selected-cell tab.
-                        if (wrapper != null && tabItems.Select(t => t.Header.ToString()).SequenceEqual(entities.Select(e => e.Title)))
-                        {
-                            UpdateTabs(tabItems, entities);
-                            return;
-                        }
-
-                        InitializeTabs(entities);
-                    }).DisposeWith(dispose);
+                    .Subscribe(entities => SynchronizeTabs(entities))
+                    .DisposeWith(dispose);
             });
         }
 
         /// <summary>
-        /// Builds a fresh list of tabs and assigns it whole, so any earlier tabs and their panels
-        /// are dropped.
+        /// Brings the tabs in line with the entries. Each entry is paired with the first tab at or
+        /// after its position that carries the same title, so duplicate titles are matched in order;
+        /// that tab is moved into place if needed and refreshed. Entries without such a tab get a new
+        /// one, and tabs left over at the end are dropped. The selected tab is kept when it survives,
+        /// otherwise the selected-cell tab is selected.
         /// </summary>
-        private void InitializeTabs(ImageEntry[] entities)
+        private void SynchronizeTabs(ImageEntry[] entities)
         {
-            TabControl.ItemsSource = null;
-
-            IList<TabItem> tabs = new List<TabItem>
+            // The selected-cell tab is built on the first list only, so an empty first list still
+            // gives it.
+            if (_tabs.Count == 0)
             {
-                new TabItem()
+                _tabs.Add(new TabItem()
                 {
                     Header = "Cellule sélectionnée",
                     Content = new CellSelectedInformationsView()
-                },
-            };
+                });
+                TabControl.ItemsSource = _tabs;
+            }
 
-            foreach (var e in entities)
+            var selected = TabControl.SelectedItem as TabItem;
+
+            for (int i = 0; i < entities.Length; i++)
             {
-                var tab = new TabItem()
+                var entity = entities[i];
+                // Index 0 is the selected-cell tab, so entry i belongs at index i + 1.
+                var position = i + 1;
+                var found = FindTab(entity.Title, position);
+
+                if (found < 0)
                 {
-                    Header = e.Title
-                };
-
-                // An entry without a Marker gets a tab with a header only and no content.
-                if (e.Marker != null)
+                    _tabs.Insert(position, new TabItem()
+                    {
+                        Header = entity.Title
+                    });
+                }
+                else if (found != position)
                 {
-                    var entityInfo = new EntityInformations();
-                    entityInfo.SetValues(e.Marker, e.Picture);
-                    tab.Content = entityInfo;
+                    _tabs.Move(found, position);
                 }
 
-                tabs.Add(tab);
+                UpdateTab(_tabs[position], entity);
             }
 
-            TabControl.ItemsSource = tabs;
+            while (_tabs.Count > entities.Length + 1)
+            {
+                _tabs.RemoveAt(_tabs.Count - 1);
+            }
+
+            if (selected != null && _tabs.Contains(selected))
+            {
+                TabControl.SelectedItem = selected;
+            }
+            else
+            {
+                TabControl.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
-        /// Relies on the caller having checked that the tabs and entries match in count and order,
-        /// since each tab is paired with the entry at the same index.
+        /// Returns the index of the first tab at or after <paramref name="start"/> whose header is
+        /// <paramref name="title"/>, or -1 when there is none.
         /// </summary>
-        private static void UpdateTabs(TabItem[] allTabsEntities, ImageEntry[] entities)
+        private int FindTab(string title, int start)
         {
-            for (int i = 0; i < allTabsEntities.Length; i++)
+            for (int j = start; j < _tabs.Count; j++)
             {
-                var tab = allTabsEntities[i];
-                var entity = entities[i];
-                // There are four cases: no content and no marker leaves the tab alone; a new
-                // marker creates a panel; a marker with an existing panel refreshes that panel;
-                // and content without a marker is cleared.
-                if (tab.Content != null || entity.Marker != null)
+                if (_tabs[j].Header?.ToString() == title)
                 {
-                    if (tab.Content == null && entity.Marker != null)
-                    {
-                        var entityInfo = new EntityInformations();
-                        entityInfo.SetValues(entity.Marker, entity.Picture);
-                        tab.Content = entityInfo;
-                    }
-                    else if (tab.Content != null && entity.Marker != null)
-                    {
-                        (tab.Content as EntityInformations).SetValues(entity.Marker, entity.Picture);
-                    }
-                    else
-                    {
-                        tab.Content = null;
-                    }
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes one tab from the entry it has been paired with, whose title it already carries.
+        /// </summary>
+        private static void UpdateTab(TabItem tab, ImageEntry entity)
+        {
+            // There are four cases: no content and no marker leaves the tab alone; a new
+            // marker creates a panel; a marker with an existing panel refreshes that panel;
+            // and content without a marker is cleared.
+            if (tab.Content != null || entity.Marker != null)
+            {
+                if (tab.Content == null && entity.Marker != null)
+                {
+                    var entityInfo = new EntityInformations();
+                    entityInfo.SetValues(entity.Marker, entity.Picture);
+                    tab.Content = entityInfo;
+                }
+                else if (tab.Content != null && entity.Marker != null)
+                {
+                    (tab.Content as EntityInformations).SetValues(entity.Marker, entity.Picture);
+                }
+                else
+                {
+                    tab.Content = null;
                 }
             }
         }
